A cable tie library part can be created from a dedicated tie record or from a generic library record. Each route fills in the width, maximal bundle diameter and color by itself, in code that sits on either side of the public properties. A property handled on one route and forgotten on the other would go unnoticed. Make both routes supply the same complete set of cable tie values, so that a gap shows up at build time. The public documentation should also say where the values come from. Existing parts must keep exactly the values they have today.

The class has two internal constructors, one taking a Tie and one taking a GenericPart. Both end up setting the same three properties, CableTieWidth, MaximalBundleDiameter and Color, but each does so with its own assignments. The Tie constructor stands ahead of the properties and the GenericPart one comes after Color, so whoever changes one has no prompt to look at the other. The library parts factory uses both: it passes a generic part when the category is Tie, and a Tie when it already has one.

The weakness is that nothing ties the two lists of assignments together. The properties have private setters, and a constructor that skips one is still legal C#. If somebody adds a fourth cable tie property and fills it only from the Tie, parts built from generic records carry that property's default value, and the mistake first shows when a consumer reads it. Nullable analysis might warn about this for reference types if the project has it switched on, but I do not want to lean on that.

I want one private method that receives all three values and performs the assignments, called by both constructors. Its parameters are mandatory, so a new value added there makes any constructor that fails to supply it a compile error. The constructors then only say which field of their record feeds which value. I also put the GenericPart constructor straight after the Tie one, so the two mappings can be compared at a glance.

Chaining both constructors to a shared private one is the more usual C# shape, but it does not fit here. One calls base(tie) and the other base(part), and a shared constructor would have to choose a single base call. Converting a generic record into a Tie first would be worse, since it means building an entity only to read it again, and the base class might then see something different. A plain method called after the base constructor leaves both base calls alone.

Width and maximal bundle diameter are both LengthProperty, so the compiler cannot catch them being swapped in a call. I therefore pass all the arguments by name. That also keeps the least obvious part of the mapping readable: for a generic record the maximal bundle diameter comes from FLEX_PROPERTY.OUTSIDE_DIAMETER, and the argument name stands right beside that key. The existing comment explaining it stays with it.

Take a Tie with a width of 4.8 mm and a maximal bundle diameter of 50 mm. Today the constructor wraps tie.Width and tie.MaxBundleDiameter and assigns them directly, giving 4.8 mm and 50 mm. With the shared method the same expressions are wrapped and handed over, and the properties hold the same 4.8 mm and 50 mm. For a generic record with 2.5 mm under WIDTH and 22 mm under OUTSIDE_DIAMETER, CableTieWidth is 2.5 mm and MaximalBundleDiameter is 22 mm both before and after.

Order matters slightly if a record is incomplete. C# evaluates arguments from left to right, and I list width, diameter and color in the order in which they are read now. If reading one of them throws, the same read fails first and the exception still leaves the constructor. The only difference is that earlier properties are not yet assigned at that moment, which the factory cannot notice because it never receives the object. I add no fallback for missing values, since that would change results.

The public documentation needs to follow. The class summary lists the derived properties but never mentions that a part can come from two kinds of record. The note on MaximalBundleDiameter does not tell an API user that a generic record's outside diameter ends up there, which is surprising to anyone comparing the two. I state both, and on Color I add that only the color value is taken from the record. The constructor signatures, property names, property types and private setters remain as they are, so callers need no change.

A test should build a part from each kind of record, with different numbers for width and diameter, and check all three properties. Distinct numbers are important because equal ones would hide a swap. The build-time protection needs no test of its own, because leaving out a mandatory argument does not compile. If the project treats nullable warnings as errors, it still has to be checked that assigning through a method raises none in the constructors.

@@ -11,6 +11,10 @@
     /// <see cref="CableTieWidth"/>, <see cref="MaximalBundleDiameter"/> and <see cref="Color"/>. 
     /// <br/>See <see cref="CountableLibraryPart"/> for other derived properties.
     /// </summary>
+    /// <remarks>
+    /// A cable tie is created either from a <see cref="Tie"/> record or from a
+    /// <see cref="GenericPart"/> record. Both supply the same set of derived properties.
+    /// </remarks>
     /// <seealso cref="CountableLibraryPart" />
     /// <seealso cref="Tie" />
     public class LibCableTie : CountableLibraryPart
@@ -23,11 +27,26 @@
         internal LibCableTie(Tie tie) : base(tie)
         {
             // The tie width and the largest bundle it can close are read from the tie entity as
-            // lengths.
-            CableTieWidth = new LengthProperty(tie.Width);
-            MaximalBundleDiameter = new LengthProperty(tie.MaxBundleDiameter);
-            // Only the color value is wrapped, the same as for special components.
-            Color = new ColorProperty(tie.Color.ValueHolder.Color);
+            // lengths. Only the color value is wrapped, the same as for special components.
+            SetCableTieProperties(
+                cableTieWidth: new LengthProperty(tie.Width),
+                maximalBundleDiameter: new LengthProperty(tie.MaxBundleDiameter),
+                color: new ColorProperty(tie.Color.ValueHolder.Color));
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LibCableTie"/> class from a generic record.
+        /// </summary>
+        /// <param name="part">The part.</param>
+        internal LibCableTie(GenericPart part) : base(part)
+        {
+            // The maximum bundle diameter is stored under the outer diameter key of the generic
+            // record. The width and the color have keys of their own.
+            SetCableTieProperties(
+                cableTieWidth: new LengthProperty(part.Properties[FLEX_PROPERTY.WIDTH]),
+                maximalBundleDiameter: new LengthProperty(part.Properties[FLEX_PROPERTY.OUTSIDE_DIAMETER]),
+                color: new ColorProperty(part.Properties[FLEX_PROPERTY.COLOR].ValueHolder.Color));
         }
 
         /// <summary>
@@ -40,6 +59,7 @@
         //---------------------------------------------------------------------
         /// <summary>
         /// Gets the maximal bundle diameter which this cable tie can close.
+        /// <br/>For a cable tie created from a generic record this is the outside diameter of that record.
         /// </summary>
         /// <value>
         /// The maximal bundle diameter.
@@ -49,6 +69,7 @@
         //---------------------------------------------------------------------
         /// <summary>
         /// Gets the color of the part, it's rendered only when <see cref="BaseLibraryPart.PartType"/> is Detailed.
+        /// <br/>Only the color value is taken from the library record.
         /// </summary>
         /// <value>
         /// The color.
@@ -57,18 +78,17 @@
 
         //---------------------------------------------------------------------
         /// <summary>
-        /// Initializes a new instance of the <see cref="LibCableTie"/> class.
+        /// Sets all properties specific to a cable tie. Every constructor has to go through this
+        /// method, so that no kind of library record can leave one of them out.
         /// </summary>
-        /// <param name="part">The part.</param>
-        internal LibCableTie(GenericPart part) : base(part)
+        /// <param name="cableTieWidth">The width of the cable tie.</param>
+        /// <param name="maximalBundleDiameter">The largest bundle diameter the cable tie can close.</param>
+        /// <param name="color">The color of the cable tie.</param>
+        private void SetCableTieProperties(LengthProperty cableTieWidth, LengthProperty maximalBundleDiameter, ColorProperty color)
         {
-            // For a generic record the tie width is read from the width key.
-            CableTieWidth = new LengthProperty(part.Properties[FLEX_PROPERTY.WIDTH]);
-            // The maximum bundle diameter is stored under the outer diameter key of the generic
-            // record.
-            MaximalBundleDiameter = new LengthProperty(part.Properties[FLEX_PROPERTY.OUTSIDE_DIAMETER]);
-            // The color is read from the color key's value holder.
-            Color = new ColorProperty(part.Properties[FLEX_PROPERTY.COLOR].ValueHolder.Color);
+            CableTieWidth = cableTieWidth;
+            MaximalBundleDiameter = maximalBundleDiameter;
+            Color = color;
         }
     }
 }
